An achievement step is only judged against its target at the moment its progress moves. If the table row's target is lowered to what a user already has, the step stays incomplete until another event moves the number, and for a user who is already where they need to be that may never happen. There is also no safe way to re-check a loaded step, because an empty event still advances some counters. Steps whose progress already meets the target should complete on the next accepted event. It should also be possible to re-check a step without an event, never advancing a counter, and learn whether anything changed. Item upgrade steps stay event-driven.

UpdateStepInfo remembers the progress it starts with, applies the event, and then compares progress with the target, but only inside the branch where the old and new values differ. When they are equal and the step is not yet complete, it returns false without looking at the target. That is fine as long as the target never changes after the progress is stored. The target is not stored with the step, though. It comes from the table row, or from an expand row for the two slot steps, so it can change underneath saved progress.

Take an EXPAND_INVENTORY step whose expand row has a MaxCnt of 50, for a user with 40 slots. Progress is stored as 40 and the step is incomplete, which is right. Suppose the row is later rebalanced to 40. The next event reads the slot count again, gets 40, finds the old value is also 40, and returns false. The step stays open although 40 is at least 40. Only a different slot count would bring the comparison back into play.

The second half of the problem is that nobody can ask for a re-check. The constructor evaluates the user-state types by sending an event with key 0 and value 0, and it has to guard that call with a list of step types. The guard matters, because types such as REQUEST_ASK add one per accepted call whatever the value is. A REQUEST_ASK step at 4 with a Value2 of 10 goes to 5 if someone sends it that empty event. So the trick the constructor relies on is not something a loading path can apply to every step.

I want one rule for completion and one entry point that applies it without an event. CheckComplete holds the rule: a step that is already complete reports true; otherwise it completes when progress is at least the target and progress has either just moved or is above zero; otherwise it reports whether progress moved. UpdateStepInfo ends by handing its old value to that method, so events and re-checks cannot drift apart.

The above-zero condition is deliberate. Simply dropping the requirement that progress moved would be shorter, but it would be wrong for steps that do not express themselves as a number. An EXPAND_ZONE or UPGRADE_ITEM step may well have a Value2 of 0, and then zero progress would satisfy a zero target and complete the step for nothing. Requiring unmoved progress to be positive keeps those steps out, along with any step type the switch does not handle. Progress that moves to zero against a zero target still completes, exactly as it does now.

RefreshStepInfo is the new entry point. A step that is already complete is left untouched and gives false, since nothing has changed. A step that follows the user's state goes through UpdateStepInfo with the empty event, which the constructor already shows to be suitable for those types. Every other step is only compared with the target at its present progress. The counter is therefore never advanced, and the REQUEST_ASK step above stays at 4 and returns false.

With the new rule the slot example comes out as one would expect. Stored progress is 40, the slot count is 40, nothing has moved, but 40 is positive and meets the MaxCnt of 40, so IsComplete becomes true and the call returns true. The same happens whether the user triggers an accepted event or the step is refreshed. A counted step at 10 whose Value2 drops from 12 to 10 also completes on refresh, with its counter still at 10.

The return values of the two methods differ on purpose for finished steps. UpdateStepInfo keeps answering true for a complete step, because that is its documented contract. RefreshStepInfo is meant for sweeping over many steps, probably after a load, and there a true for every long-finished achievement would make the caller report all of them as changed. Its true means that progress or completion really is different from before.

The type list in the constructor becomes IsUserStateStep, so that the question of whether a type follows the user is answered in one place. The constructor then just refreshes the new step. For the listed types this is the same empty event as before: a FINISH_QUEST step is complete on creation and an EXPAND_ZONE step is complete if the zone is open. For all other types progress is 0 and unmoved, so they remain incomplete and dbUser is not touched.

The target needs to be available outside the switch, so GetCompleteValue works it out: MaxCnt from the inventory or dressroom expand row keyed by Value1, and Value2 for everything else. The local variable that the two slot cases overwrite goes away. One small consequence is that the expand row is now read only when a comparison is due, so a finished slot step no longer looks it up. The row used for the comparison is the same one.

I considered refreshing UPGRADE_ITEM steps as well, since they count items the user holds. But such a step first matches the item in key against the item named by Value1, and the constructor does not seed this type either. Evaluating it without a key would complete it for someone who merely owns the item and has upgraded nothing. I leave it to UpdateStepInfo and say so in the comment beside that case.

For existing callers the signature and the meaning of the result stay as they are. RsDBAchievement gathers a step into its changed achievements when UpdateStepInfo returns true on an incomplete step, so a step that completes without moving is picked up there through the same path. RsDBAchievementInfo copies IsComplete from its step into IsEnableComplete, so whoever calls the refresh on a loaded step probably has to repeat that copy. I add no fields, because the class carries a version attribute and its data is probably stored.

Refreshing can also lower progress. If a step follows a quantity that has dropped since it was stored, the refresh takes the lower number and returns true, just as an event would. That is the honest answer for an unfinished step, and the early return ensures that a finished one is never reopened by a refresh.

Tests should pin the boundary on both entry points: stored progress equal to the target completes and returns true, and one below it does not. They should check that refreshing a REQUEST_ASK step at 4 of 10 leaves it at 4 and returns false, that a second refresh after completion returns false while UpdateStepInfo with an accepted key returns true, and that a closed zone with a Value2 of 0 stays incomplete. A final pair should cover construction: FINISH_QUEST starts complete, and a counted step starts at 0 and incomplete even when its Value2 is 0.

@@ -2,8 +2,9 @@
  * Tracks one achievement's progress against its table row. The row is loaded lazily by id and
  * cached. The constructor seeds step types that depend on the user's state. UpdateStepInfo then
  * applies each event, either adding to a counter or recomputing an absolute value from the user,
- * and sets IsComplete when the target is met. The return value tells callers whether to report the
- * step as changed.
+ * and sets IsComplete when the target is met. RefreshStepInfo checks a step again without an
+ * event, so a target that changed in the table is picked up without advancing any counter. The
+ * return value of both tells callers whether to report the step as changed.
  */
 using System;
 using ZenteDex.GameData;
@@ -41,20 +42,12 @@
             }
         }
 
-        public RsDBAchieveStepInfo()
-        {
-        }
-
-        public RsDBAchieveStepInfo( int id, RsDBUser dbUser )
-        {
-            AchieveId = id;
-            ProgressValue = 0;
-            IsComplete = false;
-
-            // These step types reflect the user's current state, so they are evaluated once at
-            // creation with key 0 and value 0, and key 0 skips the key filter. FINISH_QUEST is
-            // therefore complete as soon as it is created, and EXPAND_ZONE is complete if the zone
-            // is already open.
+        /// <summary>
+        /// True for step types that follow the user's current state. They ignore the Value of an
+        /// event, so they can be evaluated at any time with key 0 and value 0.
+        /// </summary>
+        protected bool IsUserStateStep()
+        {
             switch( dbcAchieveData.StepType )
             {
                 case Ref_StepType.LEVELUP:
@@ -62,21 +55,69 @@
                 case Ref_StepType.EXPAND_ZONE:
                 case Ref_StepType.EXPAND_INVENTORY:
                 case Ref_StepType.EXPAND_DRESSROOM:
-
                 case Ref_StepType.PUT_ITEM:
                 case Ref_StepType.HAVE_ITEM:
-
                 case Ref_StepType.FINISH_QUEST:
-
-                    UpdateStepInfo( 0, 0, dbUser);
-
-                    break;
-            }
-        }
-
-
-        /// <summary>
-        /// Applies one event and returns true when progress changed or the step is complete. Key
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The progress at which the step is complete. This is Value2, except for the two slot
+        /// expand types, which use the MaxCnt of the expand row keyed by Value1.
+        /// </summary>
+        protected int GetCompleteValue()
+        {
+            switch( dbcAchieveData.StepType )
+            {
+                case Ref_StepType.EXPAND_INVENTORY:
+                    return DBC_InventoryExpandData.GetData(dbcAchieveData.Value1, true).MaxCnt;
+                case Ref_StepType.EXPAND_DRESSROOM:
+                    return DBC_DressroomExpandData.GetData(dbcAchieveData.Value1, true).MaxCnt;
+                default:
+                    return dbcAchieveData.Value2;
+            }
+        }
+
+        public RsDBAchieveStepInfo()
+        {
+        }
+
+        public RsDBAchieveStepInfo( int id, RsDBUser dbUser )
+        {
+            AchieveId = id;
+            ProgressValue = 0;
+            IsComplete = false;
+
+            // Step types that follow the user's state start from that state. FINISH_QUEST is
+            // therefore complete as soon as it is created, and EXPAND_ZONE is complete if the zone
+            // is already open. All other types stay at 0.
+            RefreshStepInfo( dbUser );
+        }
+
+
+        /// <summary>
+        /// Checks the step again without an event, for example after it was loaded. Counters are
+        /// compared with the target but never advanced. Returns true only when progress or
+        /// IsComplete changed, so a step that was already complete returns false.
+        /// </summary>
+        public bool RefreshStepInfo( RsDBUser dbUser )
+        {
+            if( IsComplete )
+                return false;
+
+            // Key 0 skips the key filter, and these types ignore Value.
+            if( IsUserStateStep() )
+                return UpdateStepInfo( 0, 0, dbUser );
+
+            return CheckComplete( ProgressValue );
+        }
+
+        /// <summary>
+        /// Applies one event and returns true when progress changed or the step is complete. An
+        /// accepted event also completes a step whose progress already meets the target. Key
         /// filter (UPGRADE_ITEM matches by item group instead): Value1 0 accepts any key, and key 0
         /// skips the check. For example, with Value1 5,
         /// key 7 returns false, while key 5 or 0 passes.
@@ -93,9 +134,6 @@
 
             // Kept to detect whether this event moved the progress.
             int oldValue = ProgressValue;
-            // The target defaults to Value2; the two expand cases replace it with the MaxCnt of
-            // the expand row keyed by Value1.
-            int completeValue = dbcAchieveData.Value2;
             switch (dbcAchieveData.StepType)
             {
                 case Ref_StepType.BUY_NPC_ITEM:     // 개수 Value2=구매 개수
@@ -103,7 +141,8 @@
                 case Ref_StepType.REQUEST_FINISH:
                 case Ref_StepType.REQUEST_FINISH_FRIEND:
                 case Ref_StepType.REQUEST_ASK:
-                    // These count events, so each accepted call adds one whatever Value is.
+                    // These count events, so each accepted call adds one whatever Value is. Use
+                    // RefreshStepInfo to check such a step without counting.
                     ProgressValue++;
                     break;
                 case Ref_StepType.MOVE_ITEM:
@@ -146,17 +185,16 @@
                     break;
                 case Ref_StepType.EXPAND_INVENTORY:
                     ProgressValue = dbUser.Inventory.InventorySlotCount;
-                    completeValue = DBC_InventoryExpandData.GetData(dbcAchieveData.Value1, true).MaxCnt;
                     break;
                 case Ref_StepType.EXPAND_DRESSROOM:
                     ProgressValue = dbUser.Inventory.DressRoomSlotCount;
-                    completeValue = DBC_DressroomExpandData.GetData(dbcAchieveData.Value1, true).MaxCnt;
                     break;
                 case Ref_StepType.UPGRADE_ITEM: //keyValue에 ItemID넣을것 
                     {
                         // Matches when the item named by Value1 and the item in key share a group.
                         // It then counts items of that group and grade placed in the home field
                         // plus those held in inventory, and the step is complete when any exist.
+                        // It needs the upgraded item in key, so RefreshStepInfo never completes it.
                         if (DBC_ItemData.GetData(dbcAchieveData.Value1, true).ItemGroupId == DBC_ItemData.GetData(key, true).ItemGroupId)
                         {
                             DBC_ItemData item = DBC_ItemData.GetData(dbcAchieveData.Value1, true);
@@ -192,25 +230,32 @@
 
             }
 
-            // Once complete, every call reports true, even without new progress.
-            if(IsComplete)
+            return CheckComplete( oldValue );
+        }
+
+        /// <summary>
+        /// Sets IsComplete when progress meets the target. Returns true when the step is complete
+        /// or progress differs from oldValue, including a drop. For example, with Value2 10, a
+        /// move from 8 to 11 completes the step, and so does a stored 10 that did not move.
+        /// </summary>
+        protected bool CheckComplete( int oldValue )
+        {
+            // Once complete, every check reports true, even without new progress.
+            if( IsComplete )
             {
                 return true;
             }
 
-
-            // Any change, including a drop, returns true. For example, with Value2 10, progress 8
-            // and Value 3, progress becomes 11, which is at least 10, so the step completes.
-            if ( oldValue != ProgressValue)
-            {
-                if(ProgressValue >= completeValue)
-                {
-                    IsComplete = true;
-                }
+            // Unmoved progress of 0 never completes a step. Types such as EXPAND_ZONE keep it at 0
+            // and would otherwise meet a Value2 of 0.
+            bool isMoved = oldValue != ProgressValue;
+            if( ( isMoved || ProgressValue > 0 ) && ProgressValue >= GetCompleteValue() )
+            {
+                IsComplete = true;
                 return true;
             }
 
-            return false;
+            return isMoved;
         }
     }
 }
